Changing where a label is attached takes several property assignments, and each assignment notifies the label on its own. Moving a label to another data point therefore notifies it up to three times, and the first notifications arrive while old and new indexes are mixed. Callers need a way to set the three indexes together, to set both coordinates together, and to group any other run of changes, with a single notification once all values are in place. Converting from a string should also notify once. Single assignments outside such a group must keep notifying immediately.

The class holds three indexes and two coordinates that together describe one attachment point, but it only reports changes value by value. The `GroupIndex` setter stores the value and calls `NotifyLabelChanged`, and the comment there says that every setter notifies, even when the new value equals the old one. `NotifyLabelChanged` in turn calls `_label.NotifyChanges()` immediately whenever there is a label. Nothing lets a caller say that several assignments belong together.

Suppose a label is attached to group 0, series 0, point 0 and should move to group 1, series 2, point 5. Assigned in that order, the label is notified three times, with the indexes at (1, 0, 0), then (1, 2, 0), then (1, 2, 5). Only the last combination is wanted. The first may name a data point that does not exist, for example when group 1 has no points in series 0. What the label does with such a combination is for `ChartLabel` to decide, but it is probably at least a wasted layout or repaint.

This is not a contrived sequence. The chart data series code assigns `GroupIndex`, `SeriesIndex` and `PointIndex` one after another on a label's `AttachMethodData`, so the three-step move is the normal way this class is used. That code keeps compiling and behaving as it does now, and it can adopt the combined call later.

The two common moves get a method each. `SetDataIndex` takes the group, series and point indexes, and `SetCoordinates` takes x and y. Both write the fields directly and then call `NotifyLabelChanged` once. In the example above, `SetDataIndex(1, 2, 5)` produces one notification, and the label sees (1, 2, 5) when it arrives. No mixed combination is ever observable through the notification.

Those two methods do not cover every case. A caller may want to change indexes and coordinates together, and the string converter does not assign values itself but leaves that to its base class. For these I add `BeginUpdate` and `EndUpdate`, a pair that Windows Forms programmers already know from list controls. While an update is open, `NotifyLabelChanged` records in `_notifyPending` that a notification is owed, and the last `EndUpdate` delivers it.

I considered the simpler idea of skipping the notification when a setter receives the value it already holds. It does not solve the problem, because in the move from (0, 0, 0) to (1, 2, 5) all three values differ and there would still be three notifications. It would also change existing behaviour, since a caller may assign the same value again to force a refresh. So the setters keep requesting a notification every time, and I only reword the comment to say that an open update merges those requests.

Updates need to nest, because a caller may open one and then call something that opens another, such as the converter. A counter, `_updateCount`, handles that, where a plain flag would let the inner `EndUpdate` release the outer group too early. With two `BeginUpdate` calls, `X = 3.5`, and two `EndUpdate` calls, the first `EndUpdate` only lowers the counter to 1, and the second lowers it to 0 and notifies once. An `EndUpdate` without a matching `BeginUpdate` returns without doing anything, so the counter never becomes negative and later assignments are not affected. If an update contains no change, `_notifyPending` stays false and nothing is sent.

The owner can change through `SetLabel`, and this is the case that needs the most care. Today a label that owns the data when a value changes has been notified by the time `SetLabel` runs. If the notification is held back and `SetLabel` then replaces the label, the old label would miss it and the new label would receive one for a change made before it became the owner. The series code passes a null label to `SetLabel`, so a pending notification could even end up with no label to call.

`SetLabel` therefore settles the debt itself. When a notification is pending and the owner really changes, it clears the flag and notifies the previous label. For example, with an update open, setting `GroupIndex` to 1 under one label and then calling `SetLabel` with null notifies that label once, during `SetLabel`. The later `EndUpdate` finds nothing pending. The flag is only ever set when `_label` is not null, so it always refers to the current owner, and `EndUpdate` can call `_label.NotifyChanges()` without another check.

Order matters where a label reacts to the notification by changing the values again. Both places clear `_notifyPending` before calling `NotifyChanges`, so a new request made during the call is not lost. `SetLabel` also stores the new owner before it notifies the old one. A value assigned during that call is then recorded for the new owner, or for nobody if the new owner is null, and the flag cannot be left set without a label.

A standalone instance stays silent, as its comment promises. `NotifyLabelChanged` still tests the label first, so changes made without a label record nothing even while an update is open. If such an instance receives a label in the middle of an update, the label is not notified of the earlier changes, which matches how `SetLabel` treats them today.

The nested `TypeConverter` fills an object taken from the context where there is one, so parsing can work on data that already belongs to a label. The base `ObjFromString` probably assigns the parsed values through the properties, which would mean one notification per value. I wrap that call in an update, with `EndUpdate` in a `finally` block so that a parsing exception cannot leave the label silent for good. Values assigned before the exception are still reported, once. If the context object is not an `AttachMethodData`, the base call runs exactly as it does now.

I add only methods and no public property. The string converter and the property grid most likely enumerate the public properties of the class, so a new property could appear in the stored text. Whether that is so would have to be checked in the base converter, but methods avoid the question altogether. The remarks on the five properties point to the matching combined method, because those properties are where a programmer will be looking.

Tests should count notifications on a label. They should pin down one notification for `SetDataIndex`, one for `SetCoordinates`, and one for several assignments inside an update, with the final values in place when it arrives. They should also cover nested updates, an empty update, an unmatched `EndUpdate`, and the change of owner while a notification is pending. A plain assignment outside an update should still notify at once, including when the value is unchanged. For the converter, a valid string should cause one notification, and after a malformed string a later assignment should still notify.

@@ -25,13 +25,32 @@
 		double _X = -1, _Y = -1;
 
 		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		int _updateCount = 0;
+
+		/// <summary>
+		/// True when an open update holds back a notification for the current label. It is never
+		/// set while there is no label.
+		/// </summary>
+		bool _notifyPending = false;
+
+		/// <summary>
 		/// A standalone instance has no label, so changing its properties raises no notification.
+		/// While an update is open, the notification is held back until the update ends.
 		/// </summary>
 		internal void NotifyLabelChanged()
 		{
 			if (_label != null)
 			{
-				_label.NotifyChanges();
+				if (_updateCount > 0)
+				{
+					_notifyPending = true;
+				}
+				else
+				{
+					_label.NotifyChanges();
+				}
 			}
 		}
 		/// <summary>
@@ -47,11 +66,20 @@
 		}
 
 		/// <summary>
-		/// Changing the owner does not copy or reset the attachment values.
+		/// Changing the owner does not copy or reset the attachment values. A notification that an
+		/// open update holds back goes to the previous owner, which owned the values when they
+		/// changed.
 		/// </summary>
 		internal void SetLabel(ChartLabel label)
-		{	
+		{
+			ChartLabel previous = _label;
 			_label = label;
+
+			if (_notifyPending && previous != label)
+			{
+				_notifyPending = false;
+				previous.NotifyChanges();
+			}
 		}
 
 		/// <summary>
@@ -70,6 +98,9 @@
 		/// Gets or sets the group index of the data point to attach a label when the
 		/// label specifies DataIndex attachment.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetDataIndex"/> to change all three indexes with one notification.
+		/// </remarks>
 		[C1Description("AttachData.GroupIndex", "Gets or sets the group index of the data point to attach a label when the label specifies DataIndex attachment")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int GroupIndex
@@ -80,7 +111,8 @@
 			}
 			set
 			{
-				// Every setter notifies the label even when the new value equals the old one.
+				// Every setter requests a notification even when the new value equals the old one.
+				// An open update merges these requests into one.
 				_GroupIndex = value;
 				NotifyLabelChanged();
 			}
@@ -90,6 +122,9 @@
 		/// Gets or sets the series index of the data point to attach a label when the
 		/// label specifies DataIndex attachment.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetDataIndex"/> to change all three indexes with one notification.
+		/// </remarks>
 		[C1Description("AttachData.SeriesIndex", "Gets or sets the series index of the data point to attach a label when the label specifies DataIndex attachment")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int SeriesIndex
@@ -110,6 +145,9 @@
 		/// Gets or sets the point index of the data point to attach a label when the
 		/// label specifies DataIndex attachment.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetDataIndex"/> to change all three indexes with one notification.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[C1Description("AttachData.PointIndex", "Gets or sets the point index of the data point to attach a label when the label specifies DataIndex attachment")]
 		public int PointIndex
@@ -129,6 +167,9 @@
 		/// Gets or sets the X coordinate (data or client) when the label species
 		/// Coordinate or DataCoordinate attachment.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetCoordinates"/> to change X and Y with one notification.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[C1Description("AttachData.X", "Gets or sets the X coordinate (data or client) when the label species Coordinate or DataCoordinate attachment")]
 		public double X
@@ -148,6 +189,9 @@
 		/// Gets or sets the Y coordinate (data or client) when the label species
 		/// Coordinate or DataCoordinate attachment.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetCoordinates"/> to change X and Y with one notification.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[C1Description("AttachData.Y", "Gets or sets the Y coordinate (data or client) when the label species Coordinate or DataCoordinate attachment")]
 		public double Y
@@ -178,6 +222,61 @@
 				   dat._GroupIndex == _GroupIndex;
 		}
 
+		/// <summary>
+		/// Sets the group, series and point index together and notifies the label once.
+		/// </summary>
+		/// <param name="groupIndex">The group index of the data point.</param>
+		/// <param name="seriesIndex">The series index of the data point.</param>
+		/// <param name="pointIndex">The point index of the data point.</param>
+		public void SetDataIndex(int groupIndex, int seriesIndex, int pointIndex)
+		{
+			_GroupIndex = groupIndex;
+			_SeriesIndex = seriesIndex;
+			_PointIndex = pointIndex;
+			NotifyLabelChanged();
+		}
+
+		/// <summary>
+		/// Sets the X and Y coordinate together and notifies the label once.
+		/// </summary>
+		/// <param name="x">The X coordinate (data or client).</param>
+		/// <param name="y">The Y coordinate (data or client).</param>
+		public void SetCoordinates(double x, double y)
+		{
+			_X = x;
+			_Y = y;
+			NotifyLabelChanged();
+		}
+
+		/// <summary>
+		/// Holds back label notifications until the matching call to <see cref="EndUpdate"/>.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call notifies the label once if anything was set since
+		/// <see cref="BeginUpdate"/>. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				return;
+			}
+
+			_updateCount--;
+			if (_updateCount == 0 && _notifyPending)
+			{
+				// Cleared first, so that a request made by the label in response is not lost.
+				_notifyPending = false;
+				_label.NotifyChanges();
+			}
+		}
+
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public class TypeConverter : C1.Win.DorviRoBase.dorviRoToStringTypeConverter
 		{
@@ -186,7 +285,22 @@
 				// Parsing the string goes into the object taken from the context, or into a new
 				// one, rather than always building a fresh instance.
 				object o = this.CreateContextObject(obj, typeof(C1.Win.DorviRo.AttachMethodData));
-				return base.ObjFromString (o, str);
+				C1.Win.DorviRo.AttachMethodData dat = o as C1.Win.DorviRo.AttachMethodData;
+				if (dat == null)
+				{
+					return base.ObjFromString (o, str);
+				}
+
+				// The string can carry several values, so the label is notified after the last one.
+				dat.BeginUpdate();
+				try
+				{
+					return base.ObjFromString (o, str);
+				}
+				finally
+				{
+					dat.EndUpdate();
+				}
 			}
 		}
 	}
